Whether a NumericUpDown opens the soft keyboard on focus depends only on the application-wide setting. A screen that supplies its own keypad, or a field filled by a scanner, cannot opt out. Allow this per control, from XAML too, with existing controls unchanged by default.

NumericUpDown_TextBoxGotFocus decides whether to open the soft keyboard with one test, SoftKeyboardManager.Instance.ShowSoftKeyboard. That value belongs to a shared instance, so while it is true every NumericUpDown takes the soft keyboard branch when its text box gets focus. The only way to keep one field free of the keyboard is to switch the manager setting off, and that affects every other control that reads it.

I add a bool dependency property, SuppressSoftKeyboard, with a default of false, and make the handler test it together with the manager setting. Toggling the manager around a single field would be the alternative without new API, but it is fragile because the setting is global and would have to be restored on every way out of the field. A dependency property rather than a plain one lets a screen set the option from a style or a binding. The name is negative on purpose: the default of false then means today's behaviour, and the option can only hold the keyboard back, never force it open when the manager has it off.

With the manager setting true, a focused control enters the soft keyboard branch today. Under the new condition it still does so while SuppressSoftKeyboard is false, but with SuppressSoftKeyboard true the condition is false and the control follows the same path as when the manager setting is off. With the manager setting false, the condition is false today and stays false for either value of the property.

The property is read when focus arrives, so changing it while the keyboard is already open does not close it; the property comment says so. SoftkeyboardClosed is probably raised only after the keyboard has been shown, so a screen that commits its data in that event should not expect it from a suppressed control. It still has to be checked that the base control does not open a keyboard on its own. A test should pin down all four combinations of the two flags, and that a new control has SuppressSoftKeyboard equal to false.

@@ -27,7 +27,9 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void NumericUpDown_TextBoxGotFocus(RoutedEventArgs e)
         {
-            if (SoftKeyboardManager.Instance.ShowSoftKeyboard)
+            // A control that suppresses the soft keyboard behaves as if the manager had it
+            // switched off.
+            if (!this.SuppressSoftKeyboard && SoftKeyboardManager.Instance.ShowSoftKeyboard)
             {
                 // With no decimal places, the on-screen keyboard must not type a point. Otherwise
                 // the restriction is cleared, since the same text box may have been restricted
@@ -70,6 +72,24 @@
         /// Occurs when [softkeyboard closed].
         /// </summary>
         public event RoutedEventHandler SoftkeyboardClosed;
+
+        /// <summary>
+        /// The Suppress Soft Keyboard Property
+        /// </summary>
+        public static readonly DependencyProperty SuppressSoftKeyboardProperty =
+                DependencyProperty.Register("SuppressSoftKeyboard", typeof(bool), typeof(NumericUpDown), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether this control keeps the soft keyboard closed even when the manager
+        /// has it switched on. Defaults to false. It is read when the text box gets focus, so a
+        /// change does not close a keyboard that is already open.
+        /// </summary>
+        /// <value><c>true</c> to never open the soft keyboard for this control.</value>
+        public bool SuppressSoftKeyboard
+        {
+            get { return (bool)GetValue(SuppressSoftKeyboardProperty); }
+            set { SetValue(SuppressSoftKeyboardProperty, value); }
+        }
 
         /// <summary>
         /// Gets or sets the name of the Key.
